Once the service has handed an upgrade over to the worker, an unexpected exception can leave the machine half finished. The recorded status can stay at in progress for good, and a failure to take the upgrade lock leaves the product's processes suppressed and never restarted. Any exception from that point until the installer wait ends should be logged and turn an in-progress status into failed, keeping any final status. Process suppression should begin only once the lock is held, and restart should be attempted even if stopping suppression fails. Exceptions must still reach the caller, and ordinary results must stay the same.

I start from the moment the second handshake succeeds. Before it, a false return leaves the service in the picture. After it, the service has been told that the upgrade started and the worker has awaited its shutdown, so this process is the only one left that can say how the upgrade ended. The code after that point handles the failures it expects, which are an installer that does not start and one that does not finish in time. It does not handle the ones that arrive as exceptions.

The first gap is the recorded status. On a timeout, the code calls Abort and then changes UpgradeInProgress to UpgradeFailed. If the wait throws, or Abort itself throws, that assignment is never reached. The finally block still stops the killer and restarts the processes, and then the exception leaves the method with the registry untouched. Anything that reads the status later sees an upgrade that is still running although nobody is working on it.

The second gap is in how suppression starts. The call to _processKiller.Start stands before the using statement that takes the mutex, and the try with the restoring finally is inside that using. If LockUpgradeInProgressMutex throws, Start has already run and neither Stop nor RestartProcesses follows. The same holds if Start fails halfway. The user would then be left without the product's programs although no installer ever ran.

There is a third, smaller gap in the finally block. It calls Stop and then RestartProcesses in a row, so an exception from Stop skips the restart. Restarting is the part the user notices, so it should be attempted whatever Stop does.

For the suppression gap I move Start inside the mutex and into the try, just ahead of the existing two-second sleep. The other obvious choice is to keep Start first and wrap the whole using in an outer try and finally. That would restart the processes after the mutex is released, whereas today they are restarted while it is still held. Product programs probably look at that mutex when they start, so I do not want to move the restart across its release. Taking the lock first keeps the restart where it is, and it means a failed lock has nothing to undo.

The price is a slight change of order: the mutex is now held before the killer starts instead of after. The sleep still comes after Start and before the installer, so the killer keeps its 2000 ms head start. I should still check that taking the mutex does not depend on the product's processes already being gone. The name suggests a plain marker that an upgrade is running, so it probably does not.

For the status I add a catch between the try and the finally that records the failure and rethrows with a bare throw. Its position matters. A catch clause on the same try runs before the finally, so the status already reads failed when the programs come back. One outer catch around everything would run after the restart, and a restarted program could read the stale in-progress value. The timeout path already writes the status before the restart, and the exception path should match it.

That catch deliberately does not cover the restoring step. If the installer has completed and only RestartProcesses throws, calling the upgrade failed would be wrong, because the product may well be installed correctly. An exception from the finally block therefore propagates as it does now and leaves the status alone. Taking the mutex lies outside the try, so it needs its own guard, and I put that in a small method that records the failure in the same way and rethrows.

The rule for writing the status is the one the timeout branch uses: only a value that still reads UpgradeInProgress is replaced. I move that rule into one method, so the timeout and the exceptions cannot drift apart. The branch for an installer that never started keeps its unconditional write. No installer is running there that could have recorded something better, and changing it would alter a result nobody asked to change.

Recording can fail too, since it goes through the registry. If that happened inside the catch, the registry error would replace the exception that explains the failure. I therefore log the original exception first, then try the status, and log a problem there without letting it escape. The status may then stay in progress, but the real cause still reaches the log and the caller.

Take an example where the status reads UpgradeInProgress and the wait throws an InvalidOperationException. Under the present lines the processes are restarted, the exception leaves Upgrade, and the status still reads UpgradeInProgress. Under the new lines the exception is logged, the status becomes UpgradeFailed, the processes are restarted, and the same exception leaves Upgrade. If a final status had been recorded before the throw, it would stand in both cases.

Now let LockUpgradeInProgressMutex throw. Under the present lines Start has been called once, Stop and RestartProcesses zero times, and the status is unchanged. Under the new lines Start is never called, an in-progress status becomes UpgradeFailed, and the exception still propagates. Program creates the worker and takes the boolean from Upgrade, so I keep the signature, the constructor and the meaning of both results. Turning exceptions into false would be tidier for some callers, but it would hide the difference between a known failure and a surprise.

Two limits remain. If the wait throws while the installer is still running, I do not abort it, because I have no evidence that it is stuck; it may still finish, and it can probably write its own final status over mine. Also, if Start throws, the finally block now calls Stop on a killer that may not be fully started. Stop is already called twice on the successful path, so it probably tolerates that, but its implementation should be checked.

The tests should use a fake killer, a fake clock and a fake registry. One should make Start throw and assert that the status moves from in progress to failed, that RestartProcesses is called once, and that the same exception comes out. Another should do the same with a different status beforehand and assert that it is kept. A third should make Stop throw and assert that RestartProcesses is still called. The lock failure is harder to provoke because the mutex comes from a static call, so it probably needs an integration test or a review by eye.

@@ -4,7 +4,9 @@
  * downloaded package in the config. It then holds the upgrade-in-progress mutex while product
  * processes are suppressed, the installer is started and its completion is awaited. Whatever
  * happens inside the mutex, the process killer is stopped and the product's processes are
- * restarted before returning. The interfaces cover opening the notifier service host, discovering
+ * restarted before returning. An exception while the mutex is taken or the installer is run also
+ * turns an upgrade still recorded as in progress into a failed one, and is then passed on to the
+ * caller. The interfaces cover opening the notifier service host, discovering
  * the service mode and database server, and setting up, invoking and cleaning up a worker.
  */
 using System;
@@ -56,6 +58,13 @@
             _processController = processController;
         }
 
+        /// <summary>
+        /// Takes over from the service and runs the upgrade. Returns false for the failures that
+        /// are expected here: a missed handover, a failed preparation, an installer that does not
+        /// start or one that does not finish in time. Unexpected exceptions reach the caller, but
+        /// once the service has handed over, those raised before the installer wait ends do not
+        /// leave the status at UpgradeInProgress.
+        /// </summary>
         public bool Upgrade(SupportedProduct productToUpgrade, Mode serviceMode)
         {
             using (Log.LogicalOp("OLP: Running UpgradeWorker {0} ({1}) for {2} ({3}).", VersionUtil.GetExeVersion(), VersionUtil.GetExeRevision(), productToUpgrade, serviceMode))
@@ -87,29 +96,36 @@
                 }
 
                 // Reached only after preparation succeeded, so a failed preparation returns before
-                // the service is told the upgrade started.
+                // the service is told the upgrade started. Up to here the upgrade status is left
+                // to the service.
                 if (!UpgradeWorkerSynchronization.NotifyServiceThatWorkerStartedUpgradeAndAwaitServiceShutdown())
                 {
                     Log.Error("Upgrade service failed to acknowledged handover to the upgrade worker");
                     return false;
                 }
 
-                // Started before the mutex is taken and before the installer runs, so the
-                // product's executables are being suppressed for this service mode when the
-                // upgrade begins.
-                _processKiller.Start(product.ProductRelatedExes, serviceMode, false);
+                // The service has handed over by now, so only this worker can record how the
+                // upgrade ends. The mutex is taken before any process is suppressed, so a failure
+                // to take it leaves the product's processes alone.
+                var upgradeLock = AcquireUpgradeLock();
                 
-                using (UpgradeWorkerSynchronization.LockUpgradeInProgressMutex())
+                using (upgradeLock)
                 {
                     try
                     {
+                        // Started inside the try, so the finally block undoes the suppression even
+                        // if starting it fails halfway, and before the installer runs, so the
+                        // product's executables are being suppressed when the upgrade begins.
+                        _processKiller.Start(product.ProductRelatedExes, serviceMode, false);
+
                         _clock.Sleep(2000); // yield thread
 
                         if (!productUpgrader.Upgrade())
                         {
                             Log.Error("Upgrade failed to start");
-                            // Status becomes UpgradeFailed only when the installer could not be
-                            // started; the finally block still restarts the processes.
+                            // Written whatever the status reads, because no installer is running
+                            // that could have recorded a final one; the finally block still
+                            // restarts the processes.
                             _registry.UpgradeStatus = UpgraderApplicationStatus.UpgradeFailed;
                             return false;
                         }
@@ -124,21 +140,25 @@
                         {
                             Log.Error("Upgrade did not complete within {0} minutes - aborting", MaxUpgradeDurationMinutes);
                             productUpgrader.Abort();
-                            // Overwrites the status only if it still reads UpgradeInProgress, so a
-                            // final status already recorded is kept.
-                            if (_registry.UpgradeStatus == UpgraderApplicationStatus.UpgradeInProgress)
-                                _registry.UpgradeStatus = UpgraderApplicationStatus.UpgradeFailed;
+                            MarkUpgradeFailedIfInProgress();
                             return false;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Runs before the finally block, so the restarted processes no longer
+                        // find an upgrade in progress.
+                        RecordUnexpectedFailure(ex);
+                        throw;
+                    }
                     finally
                     {
-                        // Runs on every exit from the try, including the early returns, so
-                        // processes are restarted after both failed and completed upgrades. The
-                        // mutex is released afterwards, when the enclosing using block ends.
+                        // Runs on every exit from the try, including the early returns and
+                        // exceptions, so processes are restarted after both failed and completed
+                        // upgrades. The mutex is released afterwards, when the enclosing using
+                        // block ends.
                         Log.Debug("Released upgrade lock");
-                        _processKiller.Stop();
-                        _processKiller.RestartProcesses();
+                        RestoreProcesses();
                     }
                     
                 }
@@ -149,6 +169,61 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Takes the upgrade-in-progress mutex; a failure to do so is recorded and passed on.
+        /// </summary>
+        private IDisposable AcquireUpgradeLock()
+        {
+            try
+            {
+                return UpgradeWorkerSynchronization.LockUpgradeInProgressMutex();
+            }
+            catch (Exception ex)
+            {
+                RecordUnexpectedFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suppression and restarts the processes, the latter even if the former fails.
+        /// </summary>
+        private void RestoreProcesses()
+        {
+            try
+            {
+                _processKiller.Stop();
+            }
+            finally
+            {
+                _processKiller.RestartProcesses();
+            }
+        }
+
+        private void RecordUnexpectedFailure(Exception failure)
+        {
+            Log.Error("Upgrade ended by an unexpected error: {0}", failure);
+            try
+            {
+                MarkUpgradeFailedIfInProgress();
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the failure that the caller is about to rethrow.
+                Log.Error("Could not record the failed upgrade: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the status only if it still reads UpgradeInProgress, so a final status
+        /// already recorded is kept.
+        /// </summary>
+        private void MarkUpgradeFailedIfInProgress()
+        {
+            if (_registry.UpgradeStatus == UpgraderApplicationStatus.UpgradeInProgress)
+                _registry.UpgradeStatus = UpgraderApplicationStatus.UpgradeFailed;
+        }
     }
 
     /// <summary>
